The standard painter draws the outline of pressed and default buttons, and the frame around scheduler month headers, in fixed black. Under a dark or high-contrast Windows color scheme that black disappears into the background, so users can no longer tell which button is the default one or where a month header ends. These outlines should follow the user's color scheme, matching the system button text on buttons and the system window text on month headers. Painters built on the standard one should be able to choose their own outline colors. Border sizes must not change, and schemes with black text should look as they do today.

DrawButtonBorder and DrawMonthHeader both pass the literal clBlack to FrameRect. In DrawButtonBorder this happens twice: once for a pressed button, and once as the extra ring that marks the default button. The other frames around those calls use system colors such as clBtnShadow, clBtnHighlight and cl3DDkShadow, so they move with the scheme while the outline alone does not. On a light scheme nobody notices, because black is what the outline should be there anyway.

On a dark scheme it matters. Take the high-contrast black scheme, where the button face and the window are black and their text is white. A default button gets its ring painted black on a black surrounding, and R then moves in one pixel for the bevels. What the user sees is an ordinary raised button with an unexplained one-pixel gap, so the mark for the default button is lost. A month header has the same trouble: its frame is black, probably against a black window, and neighboring months lose their edge.

The right source for the color is the system color that is meant to be read against the same surface. For buttons that is clBtnText, since a scheme has to keep button text legible on the button face. For month headers it is clWindowText, which the arrows in that header use as well. In the high-contrast black case the default ring becomes white and visible. In a plain light scheme both system colors resolve to black, so FrameRect receives a different constant but the pixels stay the same.

I consider testing how dark the button face is and switching between black and white, but that needs a threshold and color arithmetic that these methods do not otherwise contain, and it would still ignore schemes with colored text. clWindowFrame also sounds right by name, yet it is not black in every light scheme, so it would change how buttons look for people who have no problem today. For the month header I could take AViewParams.TextColor, but a view that colors its header text red would then get a red frame, which nobody asks for.

I put the two choices in virtual methods, ButtonOutlineColor and MonthHeaderOutlineColor, instead of writing the system colors directly into the three FrameRect calls. The painters are metaclass objects whose look is made of overridable metrics, so a derived painter that wants another outline can override one small method and need not repeat a whole draw routine. Two methods are better than one because buttons and month headers sit on different surfaces, and a scheme may give button text and window text different colors. Both are additions, so existing callers that go through the Instance objects compile as before.

The sizes must hold. ButtonBorderSize returns 3 for the default state and 2 otherwise, and that count depends on how many frames are drawn, not on their color. Every FrameRect call keeps its width of 1 and its set of sides, and the InflateRect after each button outline stays, so content insets do not move. The comments that call these frames black become wrong and need rewording, including the one in ButtonBorderSize that explains the arithmetic.

There are visible differences beyond dark schemes, and they are intended. If a light scheme has dark blue button text, a pressed button now has a dark blue outline where it had a black one. Anything else that draws through DrawButtonBorder, probably the scroll bar buttons too, picks up the new color. A view that forces a light header color under a dark scheme gets a light frame next to a light header, but that frame still stands out against the window, which is the boundary it marks.

A test with a recording canvas should pin down that the first frame for cxbsPressed and cxbsDefault uses clBtnText with width 1, and that cxbsNormal draws no such outline. For the month header it should expect clWindowText on the sides chosen for the neighbors. A small derived metaclass that overrides ButtonOutlineColor should see its own color reach the canvas in both button states, while ButtonBorderSize still gives 3 and 2.

@@ -68,11 +68,31 @@
         ACanvas.DrawComplexFrame(R, Borland.Vcl.TColor.cl3DDkShadow, Borland.Vcl.TColor.cl3DLight, (cxGraphics.TcxBorders.bLeft | (cxGraphics.TcxBorders.bTop | (cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom))), 1);
       }
       
+      /// <summary>
+      /// Color of the one-pixel outline around pressed and default buttons. The button text color
+      /// stays readable against the button face in every color scheme, dark ones included.
+      /// </summary>
+      public virtual Borland.Vcl.TColor ButtonOutlineColor()
+      {
+        Borland.Vcl.TColor Result = Borland.Vcl.TColor.clBtnText;
+        return Result;
+      }
+      
+      /// <summary>
+      /// Color of the one-pixel frame around scheduler month headers, the same system color that
+      /// the month header arrows use.
+      /// </summary>
+      public virtual Borland.Vcl.TColor MonthHeaderOutlineColor()
+      {
+        Borland.Vcl.TColor Result = Borland.Vcl.TColor.clWindowText;
+        return Result;
+      }
+      
       public override int ButtonBorderSize([DefaultParameterValue(TcxButtonState.cxbsNormal)] TcxButtonState AState)
       {
         int Result = new int();
-        // Must match DrawButtonBorder: the default state adds a one-pixel black frame around the
-        // two bevels (3), a pressed button draws black plus one shadow frame (2), and any other
+        // Must match DrawButtonBorder: the default state adds a one-pixel outline around the two
+        // bevels (3), a pressed button draws the outline plus one shadow frame (2), and any other
         // state draws two bevels (2).
         if (AState == TcxButtonState.cxbsDefault)
           Result = 3;
@@ -95,11 +115,11 @@
       
       public override void DrawButtonBorder(cxGraphics.TcxCanvas ACanvas, Borland.Vcl.TRect R, TcxButtonState AState)
       {
-        // Pressed buttons get a black outline and a flat shadow frame, so they look pushed in
-        // rather than raised.
+        // Pressed buttons get an outline in ButtonOutlineColor and a flat shadow frame, so they
+        // look pushed in rather than raised.
         if (AState == TcxButtonState.cxbsPressed)
         {
-          ACanvas.FrameRect(R, Borland.Vcl.TColor.clBlack, 1, (cxGraphics.TcxBorders.bLeft | (cxGraphics.TcxBorders.bTop | (cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom))), false);
+          ACanvas.FrameRect(R, ButtonOutlineColor(), 1, (cxGraphics.TcxBorders.bLeft | (cxGraphics.TcxBorders.bTop | (cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom))), false);
           Borland.Vcl.Units.Windows.InflateRect(ref R, -1, -1);
           ACanvas.DrawComplexFrame(R, Borland.Vcl.TColor.clBtnShadow, Borland.Vcl.TColor.clBtnShadow, (cxGraphics.TcxBorders.bLeft | (cxGraphics.TcxBorders.bTop | (cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom))), 1);
         }
@@ -107,9 +127,9 @@
         {
           if (AState == TcxButtonState.cxbsDefault)
           {
-            // The default button is marked by an extra black outline, and R is moved in one pixel
-            // so the raised bevels still fit inside it.
-            ACanvas.FrameRect(R, Borland.Vcl.TColor.clBlack, 1, (cxGraphics.TcxBorders.bLeft | (cxGraphics.TcxBorders.bTop | (cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom))), false);
+            // The default button is marked by an extra outline in ButtonOutlineColor, and R is
+            // moved in one pixel so the raised bevels still fit inside it.
+            ACanvas.FrameRect(R, ButtonOutlineColor(), 1, (cxGraphics.TcxBorders.bLeft | (cxGraphics.TcxBorders.bTop | (cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom))), false);
             Borland.Vcl.Units.Windows.InflateRect(ref R, -1, -1);
           }
           // Raised look: highlight top-left over dark shadow bottom-right, then light over shadow
@@ -376,9 +396,9 @@
         // neighbor exists (0 or 1 each), so edges shared with a neighbor can be chosen per case.
         cxGraphics.TcxBorders LBorders = BorderTable.Borders[((ANeighbors & TcxNeighbors.nLeft) == TcxNeighbors.nLeft) ? 1 : 
           0, ((ANeighbors & TcxNeighbors.nRight) == TcxNeighbors.nRight) ? 1 : 0];
-        // A black one-pixel frame on the chosen sides, then HeaderContentBounds moves the header
-        // inside it so the frame stays visible.
-        ACanvas.FrameRect(ABounds, Borland.Vcl.TColor.clBlack, 1, LBorders, false);
+        // A one-pixel frame in MonthHeaderOutlineColor on the chosen sides, then
+        // HeaderContentBounds moves the header inside it so the frame stays visible.
+        ACanvas.FrameRect(ABounds, MonthHeaderOutlineColor(), 1, LBorders, false);
         Borland.Vcl.TRect LRect = HeaderContentBounds(ABounds, LBorders);
         DrawHeader(ACanvas, LRect, LRect, ANeighbors, cxGraphics.TcxBorders.bLeft | (cxGraphics.TcxBorders.bTop | 
           (cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom)), TcxButtonState.cxbsNormal,
